When LoginBonus receives login-bonus data a second time, the reward grids for this week and next week keep the size they got the first time. A longer list fails with an index error, and a shorter one leaves old rewards at the end. Each grid should always match the list just received, so players are never shown rewards that no longer apply.

In SetData, the outer array of this_week is created only when the field is null, yet the loop runs to crnt_week_items.Count. The array's length therefore comes from the first list received, while the loop bound comes from the current one. next_week is filled the same way from next_week_items. On a fresh object the two numbers agree and nothing goes wrong. They can differ once the same object is given data again, and nothing in the method prevents that.

Take a first call whose crnt_week_items holds two rows, followed by one with three. The array keeps length 2, so at i equal to 2 the read of this_week[i] throws IndexOutOfRangeException. Rows 0 and 1 have already been overwritten, and the next-week part is never reached. If the second list holds one row instead, only row 0 is replaced: the length stays 2 and row 1 still carries the earlier rewards. An empty list is the extreme case, because the loop does nothing and both old rows survive. When the grid is sized from the current list, these inputs give lengths 3, 1 and 0, with every row taken from the latest data.

I could add a length comparison to the null check, but that would put the same condition in two places and still reuse an array whose every row is overwritten anyway. Nothing from the old grid is worth keeping, so building a new one each time is simpler. Both weeks need identical treatment, so one private helper in LoginBonus does the conversion and each week assigns its result. The inner array allocated for a null row can go too: ToObjectArray2 supplies the row that replaces it immediately.

There are some side effects. The field now gets a new outer array on every call, so code that holds on to the old array would no longer see updates through it; I still have to check that no screen does this, though reading the field afresh is the probable pattern. Because the assignment happens only after all rows are converted, an exception partway through leaves that week's previous grid whole instead of half updated. A row that is not a list currently causes a null reference on cnt_item.Count when its slot is empty, but goes straight to ToObjectArray2 when the slot is filled. Now it always goes to the converter, so how the converter treats such a value should be checked as well. A week whose value is not a list still fails the null check and keeps its grid.

A test should call SetData twice on one LoginBonus, with two rows and then three, one and zero, and check for both weeks that the outer length equals the latest count and that each row holds the latest items. It should also pass null for one week on the second call and confirm that this grid is left alone while the other is replaced.

@@ -44,34 +44,28 @@
 		List<object> crnt_week_items = data["crnt_week_items"] as List<object>;
 		if (crnt_week_items != null)
 		{
-			if (this_week == null)
-				this_week = new ItemDetail[crnt_week_items.Count][];
-			for (int i = 0; i < crnt_week_items.Count; ++i)
-			{
-				if (this_week[i] == null) {
-					List<object> cnt_item = crnt_week_items[i] as List<object>;
-					this_week[i] = new ItemDetail[cnt_item.Count];
-				}
-				// Whatever row was there before, the row is replaced by the array converted from
-				// this list element, so each row ends up with the converted length.
-				this_week[i] = MiniJSON.Json.ToObjectArray2<ItemDetail>(crnt_week_items[i]);
-			}
+			this_week = ToItemGrid(crnt_week_items);
 		}
 		// 来週分
 		List<object> next_week_items = data["next_week_items"] as List<object>;
 		if (next_week_items != null)
 		{
-			if (next_week == null)
-				next_week = new ItemDetail[next_week_items.Count][];
-			for (int i = 0; i < next_week_items.Count; ++i)
-			{
-				if (next_week[i] == null) {
-					List<object> cnt_item = next_week_items[i] as List<object>;
-					next_week[i] = new ItemDetail[cnt_item.Count];
-				}
-				next_week[i] = MiniJSON.Json.ToObjectArray2<ItemDetail>(next_week_items[i]);
-			}
-		}
+			next_week = ToItemGrid(next_week_items);
+		}
+	}
+
+	/// <summary>
+	/// Converts one week's list into a new grid with exactly one row per list element, so no row
+	/// from earlier data can remain.
+	/// </summary>
+	private static ItemDetail[][] ToItemGrid(List<object> week_items)
+	{
+		ItemDetail[][] grid = new ItemDetail[week_items.Count][];
+		for (int i = 0; i < week_items.Count; ++i)
+		{
+			grid[i] = MiniJSON.Json.ToObjectArray2<ItemDetail>(week_items[i]);
+		}
+		return grid;
 	}
 }
 
